Print jobs and scan jobs each carry their own copy of the accounting rules: how the record is stamped with device and completion time, how the authenticated owner is taken, how sheet sets of one paper format merge, and when a back side counts. A correction to one can silently miss the other, and jobs would then be accounted differently. Please restructure the parsing so each shared rule exists once and each job kind states only what is special to it. Accounting results must stay identical. A sheet set with an unknown media size should log one warning, never two.

ParseJob turns one device statistics record into one Copy, and it does so in two branches that have grown side by side. The print branch builds a Copy with a Device, a Finished time and a Type, works out the owner, and then walks the printed sheet sets. The scan branch does the same with scanned sheet sets. Reading them next to each other, I find that most of what they do is the same rule written twice, with a few deliberate differences buried in the middle.

The shared rules are the ones that matter for accounting. Both branches store serverContextId as the device Ip and take Finished from jobDoneTimestamp. Both read the owner from extendedUserInfo when it exists. Both look for an Accounting whose Format matches the set, create one if there is none, add the sheet count, and count the back side only when plex is TWO_SIDED_L. If someone changes one of these for print and forgets scan, nothing fails; the numbers simply stop agreeing between job kinds.

There is also a small defect that comes straight from this duplication. Each loop calls ParseFormat to get the lookup key, and when no entry is found it calls ParseFormat again to fill in the new Accounting. ParseFormat logs a warning for any media size it does not list and returns Unknown. So the first set of an unlisted size in a job produces two identical warnings, while a later set of an unlisted size in the same job finds the Unknown entry and produces one.

The real differences between the two kinds are few. A print job may take its owner from the driver's user name when extendedUserInfo is absent; a scan job may not. A print job splits its sides by the front and back impression classification; a scan job puts every side into StandardColourImpression. A print job also takes Name and Title from driverInfo. I want these differences to be what a reader sees in the branches, with everything else behind a name.

I settle on two private helpers. CreateCopy takes the record, the context id and the job type, and returns a Copy with device, completion time, type, state and authenticated owner. AddSheetSet takes the Copy, the media size, the plex, the count and a classification for each side, and folds that one set into the right Accounting. ParseJob keeps its signature and its branch structure, because the statistics agent calls it with the converted payload and the context id and should not have to change.

The state belongs in CreateCopy too. At present it is assigned after both branches under a check that copy is not null, which exists only because the assignment sits so far from the place where the object is built. Every Copy that ParseJob returns is going to come from CreateCopy, so setting State there through ParseDoneStatus gives the same value and makes the check unnecessary. When neither branch builds anything, copy is still null and is returned as null.

The owner rule needs the most care. Today the print branch says: if extendedUserInfo exists use its userName, otherwise if driverInfo exists use the driver's. With the first half in CreateCopy, the second half becomes a condition inside the existing driverInfo block: only when extendedUserInfo is null does the driver's name go in. I deliberately test for the block and not for an empty JobOwner. If the block exists but holds an empty user name, today's result is that empty name, and testing JobOwner would quietly turn it into the driver's name. That might be a reasonable policy some day, but it is not what this work is for.

For scans I considered leaving the direct additions to StandardColourImpression in the loop and sharing only the lookup. That would still leave the TWO_SIDED_L comparison in two places, and that comparison is exactly the sort of rule that drifts. AddPages already adds to StandardColourImpression when it is given COLOR, so a scan can be expressed as a set whose front and back are both COLOR. The scan loop then states its policy in one call, and the comment explaining that scans ignore classification stays beside it.

I also thought about one generic loop over both kinds of set, driven by delegates. PrintedSheetSet and ScannedSheetSet are separate types here, and nothing in this code shows a common base, so it would need several selector functions to read the same few members. Passing the plain values to AddSheetSet is shorter and easier to follow. Six parameters is on the long side for a helper, but each is a distinct fact about the set, and there are only two call sites.

Take a print job with two one-sided black sets of ID_A4, counts 3 and 5. Under the present lines the first set creates an entry with Sheets 3 and BlackwhiteImpression 3, and the second finds it and brings both to 8. Under the new lines AddSheetSet does the same in the same order: one entry, Sheets 8, BlackwhiteImpression 8. If a two-sided set of 2 follows in the same size, with a black front and a colour back, both versions end at Sheets 10, BlackwhiteImpression 10 and StandardColourImpression 2.

Take a scan with one two-sided set of 4. The present lines add 4 to Sheets, 4 to StandardColourImpression, and another 4 for the back, giving 4 and 8. The new call passes COLOR twice, so AddPages adds 4 for the front and 4 for the back, giving the same 4 and 8. If that set has an unlisted media size, the entry is keyed Unknown in both versions, but the present lines log the warning twice and the new ones log it once, because the format is resolved into a local and reused when the entry is created.

One detail differs without affecting a result. The print loop now reads backImpressionClassification for every set, including one-sided ones, because it is passed as an argument. AddSheetSet uses it only for TWO_SIDED_L, so whatever a device reports for the back of a one-sided sheet still counts for nothing. A classification that is neither BLACK nor COLOR also keeps its present treatment: AddPages ignores it, so the sheet is counted and the side is in neither total.

The comments have to follow the code. The opening description says ParseJob itself creates the Copy and folds the sheet sets, so it should name where those steps now live. The remark about owners moves to the driver fallback, the scan remark about having no such fallback stays with the scan branch, and the note on AddPages should mention that scans always arrive as COLOR. The explanation of sheets against sides belongs inside AddSheetSet, where both counts are made.

Tests should pin the results that must not move: the merged ID_A4 print case, the two-sided scan, and a print job for each owner situation, namely extendedUserInfo present, only driverInfo present, and neither. A scan that has driverInfo but no extendedUserInfo should keep JobOwner unset, since that is the easiest difference to lose in a shared helper. A failed print and a cancelled scan should carry Error and Canceled, to show that State is set for both kinds. Finally, one set of an unlisted size should yield a single Unknown entry and a single warning.

@@ -1,10 +1,10 @@
 /*
  * Converts a job statistics record reported by a device into a Copy entity for accounting.
- * ParseJob handles print jobs and locally sourced scan jobs. It creates one Copy stamped with the
- * device context id and completion time, then folds each sheet set into per-paper-format
- * Accounting entries. ParseFormat maps media sizes to formats, and the AddPages extension splits
- * impressions by colour. The final state comes from ParseDoneStatus, while any other job category
- * or a missing detail block yields null.
+ * ParseJob handles print jobs and locally sourced scan jobs; any other job category or a missing
+ * detail block yields null. CreateCopy stamps the Copy with the device context id, completion
+ * time, final state and authenticated owner, and AddSheetSet folds each sheet set into the
+ * per-paper-format Accounting entries. ParseFormat maps media sizes to formats, and the AddPages
+ * extension splits impressions by colour.
  */
 using ZenmeBex.Contracts.Entities;
 using ZenmeBex.Contracts.Enums;
@@ -33,17 +33,19 @@
             if (data.jobInfo.jobCategory == OXPd.Domain.Job.JobCategory.CATEGORY_PRINT && data.printInfo != null)
             {
                 // Type starts as Print and may be switched to Copy below.
-                copy = new Copy()
-                {
-                    Device = new Device() { Ip = serverContextId },
-                    Finished = data.jobInfo.jobDoneTimestamp.time,
-                    Type = JobType.Print
-                };
+                copy = CreateCopy(data, serverContextId, JobType.Print);
 
                 if (data.driverInfo != null)
                 {
                     copy.Name = data.driverInfo.applicationName;
                     copy.Title = data.driverInfo.fileName;
+
+                    // CreateCopy has already taken the owner from extendedUserInfo when that block
+                    // exists, so the driver's user name is used only when it does not.
+                    if (data.extendedUserInfo == null)
+                    {
+                        copy.JobOwner = data.driverInfo.userName;
+                    }
                 }
 
                 if (data.jobInfo.jobDataSource == OXPd.Domain.Job.JobDataSource.SOURCE_LOCAL_COPY)
@@ -55,46 +57,13 @@
                     }
                 }
 
-                // The authenticated user from extendedUserInfo wins over the driver's user name;
-                // if neither block exists, JobOwner is left unset.
-                if (data.extendedUserInfo != null)
-                {
-                    copy.JobOwner = data.extendedUserInfo.authenticatedUserInfo.userName;
-                }
-                else if (data.driverInfo != null)
-                {
-                    copy.JobOwner = data.driverInfo.userName;
-                }
-
                 // Sheet sets with the same format merge into one Accounting, so the list holds at
                 // most one entry per PaperFormat. Example: two one-sided black sets of ID_A4 with
                 // counts 3 and 5 give one entry with Sheets 8 and BlackwhiteImpression 8.
                 foreach (PrintedSheetSet set in data.printInfo.printedSheetInfo.printedSheetSets)
                 {
-                    PaperFormat format = ParseFormat(set.mediaSizeId);
-                    Accounting acc = copy.Accountings.FirstOrDefault(e => e.Format == format);
-
-                    if (acc == null)
-                    {
-
-                        acc = new Accounting { Format = ParseFormat(set.mediaSizeId) };
-                        copy.Accountings.Add(acc);
-                    }
-
-                    // Sheets counts physical sheets, while the impression totals below count
-                    // printed sides.
-                    acc.Sheets += (int)set.count;
-
-                    // front page
-                    acc.AddPages(set.frontImpressionClassification, (int)set.count);
-
-                    // back page only against plex
-                    if (set.plex == OXPd.Domain.Statistics.Plex.TWO_SIDED_L)
-                    {
-                        // Only TWO_SIDED_L adds the back side, so any other plex value counts the
-                        // front side only.
-                        acc.AddPages(set.backImpressionClassification, (int)set.count);
-                    }
+                    AddSheetSet(copy, set.mediaSizeId, set.plex, (int)set.count,
+                        set.frontImpressionClassification, set.backImpressionClassification);
                 }
 
             }
@@ -104,52 +73,44 @@
                 // produce no Copy and return null.
                 if (data.jobInfo.jobDataSource == OXPd.Domain.Job.JobDataSource.SOURCE_LOCAL_COPY && data.scanInfo != null)
                 {
-                    copy = new Copy()
-                    {
-                        Device = new Device() { Ip = serverContextId },
-                        Finished = data.jobInfo.jobDoneTimestamp.time,
-                        Type = JobType.Scan
-                    };
-
                     // Unlike print jobs, there is no driver fallback, so scan owners come only
-                    // from extendedUserInfo.
-                    if (data.extendedUserInfo != null)
-                    {
-                        copy.JobOwner = data.extendedUserInfo.authenticatedUserInfo.userName;
-                    }
+                    // from the extendedUserInfo that CreateCopy reads.
+                    copy = CreateCopy(data, serverContextId, JobType.Scan);
 
                     foreach (ScannedSheetSet set in data.scanInfo.scannedSheetInfo.scannedSheetSets)
                     {
-                        PaperFormat format = ParseFormat(set.mediaSizeId);
-
-                        Accounting acc = copy.Accountings.FirstOrDefault(e => e.Format == format);
-
-                        if (acc == null)
-                        {
-
-                            acc = new Accounting { Format = ParseFormat(set.mediaSizeId) };
-                            copy.Accountings.Add(acc);
-                        }
-
-                        acc.Sheets += (int)set.count;
-
                         // Scans ignore impression classification and add every scanned side to
                         // StandardColourImpression. Example: a two-sided set of 4 adds Sheets 4
                         // and StandardColourImpression 8.
-                        acc.StandardColourImpression += (int)set.count;
-                        if (set.plex == OXPd.Domain.Statistics.Plex.TWO_SIDED_L)
-                        {
-                            acc.StandardColourImpression += (int)set.count;
-                        }
-                    }
-                }
-            }
-
-            if(copy != null)
-            {
-                copy.State = ParseDoneStatus(data.jobInfo.jobDoneStatus);
+                        AddSheetSet(copy, set.mediaSizeId, set.plex, (int)set.count,
+                            ImpressionClassification.COLOR, ImpressionClassification.COLOR);
+                    }
+                }
             }
            
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds the part of a Copy that is the same for every job category: device, completion
+        /// time, final state and authenticated owner. JobOwner is left unset when the job has no
+        /// extendedUserInfo, so the caller decides whether another source may supply it.
+        /// </summary>
+        private static Copy CreateCopy(JobStatisticsData data, String serverContextId, JobType type)
+        {
+            Copy copy = new Copy()
+            {
+                Device = new Device() { Ip = serverContextId },
+                Finished = data.jobInfo.jobDoneTimestamp.time,
+                Type = type,
+                State = ParseDoneStatus(data.jobInfo.jobDoneStatus)
+            };
+
+            if (data.extendedUserInfo != null)
+            {
+                copy.JobOwner = data.extendedUserInfo.authenticatedUserInfo.userName;
+            }
+
             return copy;
         }
 
@@ -171,6 +132,38 @@
                     return CopyState.Canceled;
             }
 
+        }
+
+        /// <summary>
+        /// Folds one sheet set into the Accounting of its paper format, creating that entry when the
+        /// copy has none yet. The back classification is ignored unless the set is two-sided.
+        /// </summary>
+        private static void AddSheetSet(Copy copy, MediaSizeId mediaSizeId, OXPd.Domain.Statistics.Plex plex, int count,
+            ImpressionClassification front, ImpressionClassification back)
+        {
+            // Resolved once per set, so an unlisted media size is logged only once for it.
+            PaperFormat format = ParseFormat(mediaSizeId);
+            Accounting acc = copy.Accountings.FirstOrDefault(e => e.Format == format);
+
+            if (acc == null)
+            {
+                acc = new Accounting { Format = format };
+                copy.Accountings.Add(acc);
+            }
+
+            // Sheets counts physical sheets, while the impression totals below count sides.
+            acc.Sheets += count;
+
+            // front page
+            acc.AddPages(front, count);
+
+            // back page only against plex
+            if (plex == OXPd.Domain.Statistics.Plex.TWO_SIDED_L)
+            {
+                // Only TWO_SIDED_L adds the back side, so any other plex value counts the
+                // front side only.
+                acc.AddPages(back, count);
+            }
         }
 
         /// <summary>
@@ -223,6 +216,7 @@
         /// <summary>
         /// Adds count to the black-and-white or the colour tally according to the classification.
         /// Any other classification value matches no case, so those sides appear in neither total.
+        /// Scan jobs always pass COLOR, so all of their sides land in the colour tally.
         /// </summary>
         public static void AddPages(this Accounting acc, OXPd.Domain.Statistics.ImpressionClassification colority, int count)
         {
